A block whose Size has a negative item comes out mirrored. Size is a plain public field, so nothing stops a caller from storing, say, -4 along i. The edge vector then runs against its axis, the PlusI face point lands on the minus side, corner 0 is no longer the minimum corner, and triangles can face into the box. Only the magnitude of each Size item should matter to edge vectors, face points and corners, so that sides are labelled correctly and triangles keep their facing. Size itself must keep whatever value was assigned, and blocks with non-negative sizes must give exactly today's results.

Size is documented as the extents along i, j and k, and an extent is a length. It is also a bare field of three doubles that callers are invited to assign item by item, so a difference taken the wrong way round goes in as a negative number without complaint. The code that consumes it treats the sign as if it meant something, and that mismatch is the whole problem.

The cause sits in the two ScaledLocalAxes overloads. Each multiplies an axis directly by its Size item, so a negative item yields an edge vector pointing opposite to the axis it is named for. The face point code asks for these vectors at a scalar of 0.5, and the corner order is described in terms of di, dj and dk, so both take on the reversed direction.

Take a block at the origin with Size (-4,2,2) and the ordinary unit axes. At half scale di is (-2,0,0) today, so the point labelled PlusI sits at (-2,0,0), the minus side. With the magnitude used instead, di is (2,0,0) and PlusI sits at (2,0,0), which is what the existing comment promises for a size of 4.

The corners go wrong in the same way. At full scale di is (-4,0,0), so corner 0 comes out as (2,-1,-1) although it is described as the minimum corner, and corners 4, 7 and 5 are (-2,-1,-1), (-2,1,-1) and (-2,-1,1). The first PlusI triangle is (4,7,5), and its normal points along +x while the triangle lies at x = -2, so it faces into the box. Under the new lines corner 0 is (-2,-1,-1), the same three corners lie at x = 2, and the same index order faces outward. A mesh built from this would probably show such faces as dark or culled, depending on how it is rendered.

One alternative is to leave the vectors signed and swap two indices in GetTriangles when an odd number of Size items is negative. That only repairs the winding. With Size (-4,-2,2) the two reversals cancel and the triangles already face outward, yet PlusI and PlusJ still name the wrong sides and corner 0 is still not the minimum. The labels and the corner order need fixing at the source, and once they are fixed the index table needs no special case.

Another option is to normalise Size itself, either on assignment or just before use. Assignment would mean turning the field into a property, and the field is deliberate because callers set Size.Item1 in place. Rewriting it during a geometry query would be a surprising side effect. MaterialBlock also builds on this class and passes its reading and writing through the base methods, so I prefer that the stored numbers stay as they were assigned. Taking the magnitude only while building vectors leaves the field alone.

I put the rule in one small private helper that scales a single axis, and have the plain overload call the scalar one with 1. The two overloads currently repeat the same three expressions, and fixing the sign in one but not the other would leave face points and corners disagreeing about the same block. The helper keeps the order of multiplication, extent first and scalar second, and multiplying by 1 does not alter a double, so non-negative sizes give the same values as now.

The absolute value belongs on the extent and not on the finished product. The scalar is an explicit argument, and someone who passes -0.5 is asking for reversed vectors, so that still has to work. A zero extent still gives a zero vector, and a null axis still gives a null vector, since the helper makes the same null test. Callers of ScaledLocalAxes do see a difference for negative Size items, and that difference is the point.

There is a related limit that I leave alone and state in the comment on the triangle table. The outward winding assumes that i, j and k form a right-handed set. GetTriangles takes only a side and an offset, so it has no means of noticing a left-handed set, and correcting for that would need the axes passed in. It is a question about the caller's axes and not about Size, so it deserves its own decision.

A test should compare Size (-4,2,2) with Size (4,2,2) and expect identical edge vectors, face points with their options, and corners in order. It should repeat that with two negative items, because winding alone would not reveal the fault there. It should also check that Size still reads -4 afterwards, that a scalar of -0.5 still reverses the vectors, and that the normal of each PlusI triangle points away from Location.

@@ -19,7 +19,9 @@
 	{
 		/// <summary>
 		/// Extents along the i, j and k axes. Size is a field rather than a property, so callers
-		/// can assign single items such as Size.Item1 in place.
+		/// can assign single items such as Size.Item1 in place. Nothing checks the sign on
+		/// assignment; the field keeps the value it is given, and the geometry built from it uses
+		/// only the magnitude, so (-4,2,2) describes the same box as (4,2,2).
 		/// </summary>
 		public (double,double,double) Size = (0,0, 0);
 		public IEnumerable<(Point3D, Option)> GetFacePoints(Point3D i, Point3D j, Point3D k)
@@ -29,7 +31,8 @@
 			var dk = new Point3D();
 			// The 0.5 scalar gives half-size edge vectors, so each point lands on the centre of a
 			// face; e.g. Size (4,2,2) with i = (1,0,0) puts the PlusI point 2 units along i from
-			// Location.
+			// Location. A Size of (-4,2,2) gives the same point, so the Plus options always name
+			// the side their axis points to.
 			ScaledLocalAxes(i, j, k, out di, out dj, out dk, 0.5);
 			var rawLocation = new Point3D(Location.Item1, Location.Item2, Location.Item3);
 
@@ -45,7 +48,8 @@
 		/// <summary>
 		/// The corner order fixes the indices used by GetTriangles(Option): 0 is the minimum
 		/// corner, and 1-3 are 0 plus dk, dk+dj and dj. Corners 4-7 repeat this shifted by di (4 =
-		/// +di, 5 = +di+dk, 6 = +di+dk+dj, 7 = +di+dj).
+		/// +di, 5 = +di+dk, 6 = +di+dk+dj, 7 = +di+dj). The order also holds when a Size item is
+		/// negative, because di, dj and dk never run against i, j and k.
 		/// </summary>
 		public IEnumerable<Point3D> GetCorners(Point3D i, Point3D j, Point3D k)
 		{
@@ -77,21 +81,34 @@
 
 
 		/// <summary>
-		/// Multiplies each axis by its matching Size item; a null axis gives a null edge vector
-		/// rather than throwing.
+		/// Multiplies each axis by the magnitude of its matching Size item, so an edge vector
+		/// points the same way as its axis even when the item is negative; a null axis gives a
+		/// null edge vector rather than throwing.
 		/// </summary>
 		public void ScaledLocalAxes(Point3D i, Point3D j, Point3D k, out Point3D di, out Point3D dj, out Point3D dk)
 		{
-			di = i == null ? null : i * this.Size.Item1;
-			dj = j == null ? null : j * this.Size.Item2;
-			dk = k == null ? null : k * this.Size.Item3;
-		}
-
+			ScaledLocalAxes(i, j, k, out di, out dj, out dk, 1);
+		}
+
+		/// <summary>
+		/// Same as the overload without scalar, with every edge vector multiplied by scalar as
+		/// well. The sign of scalar is kept, so a negative scalar reverses all three vectors.
+		/// </summary>
 		public void ScaledLocalAxes(Point3D i, Point3D j, Point3D k, out Point3D di, out Point3D dj, out Point3D dk, double scalar)
 		{
-			di = i == null ? null : i * this.Size.Item1 * scalar;
-			dj = j == null ? null : j * this.Size.Item2 * scalar;
-			dk = k == null ? null : k * this.Size.Item3 * scalar;
+			di = ScaledAxis(i, this.Size.Item1, scalar);
+			dj = ScaledAxis(j, this.Size.Item2, scalar);
+			dk = ScaledAxis(k, this.Size.Item3, scalar);
+		}
+
+		/// <summary>
+		/// Scales one axis by the magnitude of extent and then by scalar; a null axis stays null.
+		/// </summary>
+		private static Point3D ScaledAxis(Point3D axis, double extent, double scalar)
+		{
+			// An extent is a length. Letting its sign through would swap the plus and minus sides
+			// and, for an odd number of negative extents, turn the triangles inside out.
+			return axis == null ? null : axis * Math.Abs(extent) * scalar;
 		}
 
 		/// <summary>
@@ -129,6 +146,9 @@
 		/// side; for PlusI these are the four that include +di. Offset shifts the indices to where
 		/// this block's corners sit in a shared vertex list; e.g. offset 8 turns the first PlusI
 		/// triangle (4,7,5) into (12,15,13).
+		/// The index order makes every triangle face out of the box, whatever the signs in Size,
+		/// provided the axes given to GetCorners are right-handed (i x j points along k). With
+		/// left-handed axes all triangles face inwards.
 		/// </summary>
 		public IEnumerable<IndexTriangle> GetTriangles(Option op, int offset = 0)
 		{
